A story choice can pay out fewer coins than it promises. If its rewards contain several coins entries, only the first is shown and credited, and the rest are silently dropped. The credit also depends on the popup: if creating or showing it fails or is cancelled, the player gets nothing.

Players should receive every coin the choice awards, presented as one total in a single popup. The balance should be credited even when the popup is interrupted, with the error or cancellation still reaching the caller. An unreadable amount in any coins entry should fail the grant before a popup or credit.

Execute picks its reward with FirstOrDefault on SkuId.Coins, so it only ever works with one entry, although choiceResultRewards is an array and nothing here says coins occur in it at most once. A second coins entry is neither displayed nor credited, and no exception reveals that. The player simply ends up with less than the choice awarded.

The second problem is the order of the awaits. The call to CoinsRewardUpdateBalance comes after both CreateCoinsRewardPopup and ShowModal, with no protection around either of them. Any exception from these two calls leaves the method before the credit. The flow controller awaits this command with its StopToken, so a flow that is stopped while the popup is open is a realistic way to get there, because ShowModal probably throws on cancellation. The popup is only presentation, since the code already credits the coins when the provider returns null, so a popup failure should not decide whether the reward is paid.

For the first problem, I filter all coins entries and sum their amounts. The alternative is to loop over the entries and run the existing popup and credit steps for each one. That would make the player dismiss several modals in a row for one choice, and an interruption in the middle would leave only part of the reward credited. One total gives one popup and one call to CoinsRewardUpdateBalance, which keeps the displayed number and the credited number identical.

For the second problem, I put the popup work in a try block and the credit in its finally block. Crediting before the popup would be shorter, but it would change the normal sequence, in which the balance moves only after the modal call returns, and something on screen may rely on that. With finally, the successful path keeps its sequence, and a failure or cancellation still reaches the caller, only after the credit. A catch block that swallowed the exception would be wrong, because the controller should still learn that its flow was stopped.

Take a balance of 1000 and two coins entries, {"amount": 2500} and {"amount": 500}. Today the popup shows 2500 and the balance becomes 3500. With the total, the popup shows 3000 and the balance becomes 4000. Now take a single entry of 250 with the same starting balance, where ShowModal throws because the token is cancelled. Today the balance stays at 1000, whereas with the finally block it becomes 1250 and the cancellation still propagates.

The total has to be known before the try block starts, so the JSON is now read before the popup is created. That matters for malformed data: the exception now comes before any popup exists, and nothing is credited. It also means that a broken second coins entry, which is ignored today, fails the whole grant. I prefer that to paying a partial sum without any sign of trouble. An entry without an amount field still counts as 0, and a choice whose only coins entry is 0 still shows its popup as it does now.

The signature of Execute stays the same, so the flow controller and the container registration need no adjustment. Reading the amount moves into a small private method, because it now runs once per entry, and the file's header comment has to describe the total and the interrupted case. One thing still has to be checked outside this class: whether the flow repeats the command after a cancellation. If it does, the coins would be credited twice, because the first call already pays them.

Tests should pin down that two coins entries mixed with another SKU give one popup with the sum and one balance update. They should also cover a null popup, an exception from CreateCoinsRewardPopup and a cancellation in ShowModal, each with the full credit, and the last two with the exception reaching the caller. A malformed second entry should throw with no popup created and the balance untouched. A choice without coins entries should touch neither the provider nor the balance.

@@ -1,7 +1,8 @@
 /*
- * Grants the coins part of a story choice's rewards. It takes the first reward whose SKU is coins
- * and shows a coins popup with that amount if the provider created one. It then adds the amount to
- * the real balance, whether or not a popup was shown. Rewards with other SKUs are ignored.
+ * Grants the coins part of a story choice's rewards. It sums the amounts of all rewards whose SKU is
+ * coins and shows one coins popup with the total if the provider created one. It then adds the total
+ * to the real balance, also when no popup was shown or when creating or showing it failed or was
+ * cancelled. Rewards with other SKUs are ignored.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,8 @@
             _balance = balance;
         }
         
+        // A failure or cancellation of the popup still reaches the caller, but only after the coins
+        // have been credited.
         public async Task Execute(
             StoryRewardModel[] choiceResultRewards,
             IStoriesSceneProvider provider,
@@ -37,26 +40,38 @@
                 return;
             }
             
-            var coinsReward = choiceResultRewards.FirstOrDefault(reward => reward.SkuId == SkuId.Coins);
-            if (coinsReward != null)
+            var coinsRewards = choiceResultRewards.Where(reward => reward.SkuId == SkuId.Coins).ToArray();
+            if (coinsRewards.Length > 0)
             {
-                var rewardView = await provider.CreateCoinsRewardPopup(token);
-                // Reads the amount field from the reward's JSON data, so {"amount": 2500} gives
-                // 2500.0; if the field is absent, the template's default of 0 is used.
-                var winObject = JsonConvert.DeserializeAnonymousType(coinsReward.Data.ToString(), new { amount = 0d });
+                // Read before the popup is created, so that the total is known if the popup fails.
+                var totalWin = coinsRewards.Sum(reward => ReadCoinsAmount(reward));
 
-                if (rewardView != null)
+                try
                 {
-                    rewardView.SetWinAmount(winObject.amount);
-                    await viewContext.ShowModal(rewardView.ViewContainer, token,
-                        ViewContext.ShowingBehaviors<AbstractNode>.EmptyShowingBehavior());
+                    var rewardView = await provider.CreateCoinsRewardPopup(token);
+                    if (rewardView != null)
+                    {
+                        rewardView.SetWinAmount(totalWin);
+                        await viewContext.ShowModal(rewardView.ViewContainer, token,
+                            ViewContext.ShowingBehaviors<AbstractNode>.EmptyShowingBehavior());
+                    }
                 }
-
-                // The balance is credited after the awaited modal call returns, or straight away
-                // when no popup view was created.
-                CoinsRewardUpdateBalance(winObject.amount);   
+                finally
+                {
+                    // The balance is credited after the awaited modal call returns or throws, or
+                    // straight away when no popup view was created.
+                    CoinsRewardUpdateBalance(totalWin);
+                }
             }
             
+        }
+
+        private static double ReadCoinsAmount(StoryRewardModel reward)
+        {
+            // Reads the amount field from the reward's JSON data, so {"amount": 2500} gives
+            // 2500.0; if the field is absent, the template's default of 0 is used.
+            var winObject = JsonConvert.DeserializeAnonymousType(reward.Data.ToString(), new { amount = 0d });
+            return winObject.amount;
         }
 
         private void CoinsRewardUpdateBalance(double coinsWin)
